LoadDrawingsIfNotLoadedYet can leave the wrong valve's drawings in place. If valve A was loaded through it and another load method then fetches images for valve B, asking again for A wrongly counts as already loaded. It must reload, so that reports never show another valve's drawing.

The static images are shared by every caller, and _lastLoadedValve is what LoadDrawingsIfNotLoadedYet compares with == to decide whether they still belong to the requested valve. Load is public and takes any valve, yet it goes from reading the article number straight to the switch without touching that field. LoadAllFocuses likewise starts by disposing the old focus images and never records that the valve differs. The reports call LoadAllDrawings and LoadDrawings directly, and both probably end up in Load, so the marker can easily name a valve whose images are gone.

Take valve A requested through LoadDrawingsIfNotLoadedYet for DrawingType.Drawing, then Load for valve B with the same type. Today the marker still says A, so a second request for A probably finds a non-null image, returns false and leaves B's drawing in place. With the marker cleared during B's load, the comparison for A fails, and the method should unload everything, load A again and return true. If the second load is for A itself, the marker stays A and the shortcut keeps working.

The tempting alternative is to store B in the marker. That is wrong, because Load replaces only one drawing type: a numbered drawing of A could still be cached and would then pass as B's. Unloading everything inside Load would avoid that, but it would dispose images of the other types that a caller may still be using. Null claims nothing about any valve, so it is the safe value. I clear it before the load begins, so an exception halfway through cannot leave a false claim behind.

The only difference a caller should notice is a reload, and a true result, where a cached image was accepted before. A test should pin down the A, B, A sequence through both Load and LoadAllFocuses, and check that loading the same valve twice still skips the second load. LoadAllFocuses for the remembered valve itself keeps the marker, so its unfiltered focus list still counts as loaded; I leave that alone.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Compared with == in LoadDrawingsIfNotLoadedYet to decide whether the cached images still
-	/// belong to the requested valve.
+	/// belong to the requested valve. Null once images of another valve have been loaded, because
+	/// the cache may then hold images of more than one valve.
 	/// </summary>
 	private static Valve _lastLoadedValve;
 
@@ -412,12 +413,25 @@
 	    }
 
 	/// <summary>
+	/// Clears the remembered valve when images are about to be loaded for a different one, so the
+	/// next LoadDrawingsIfNotLoadedYet call reloads instead of trusting the wrong images.
+	/// </summary>
+	private static void ForgetLastValveIfDifferent(Valve valve)
+	    {
+		// The new valve is not recorded here, because the other drawing types may still hold
+		// images of the old one.
+		if (valve != _lastLoadedValve)
+		    _lastLoadedValve = null;
+	    }
+
+	/// <summary>
 	/// Replaces the cached image or images for one drawing type; the other types' caches are left
 	/// as they are.
 	/// </summary>
 	public static void Load(Valve valve, DrawingType drawingType, string[] accessories, int connectionOptions)
 	    {
 		string articleNumber = valve.ArticleNumber;
+		ForgetLastValveIfDifferent(valve);
 		switch (drawingType)
 		    {
 #region Focuses
@@ -481,6 +495,7 @@
 	/// </summary>
 	public static void LoadAllFocuses(Valve valve)
 	    {
+		ForgetLastValveIfDifferent(valve);
 		if (SectionalFocuses != null)
 		    {
 			for (int i = 0; i < SectionalFocuses.Count; i++)
